Saving this collection works in one of two ways, depending on whether copies go to other groups, but both live in a single long method split by an early return in the middle. The entity name that decides both the connection and the copy targets is also typed out twice there, so the two could drift apart unnoticed. Please restructure the save so that each way of saving can be read and changed by itself, and the name is stated once. Saved rows, logging, order of work and the public surface must stay exactly as they are.

Save currently does three jobs in a row. It picks the connection name, it asks whether any other group is configured for this entity, and then it either saves every row through the row entity or falls through to a batched save with its own timing and change logs. The per-row branch ends in a return inside the if, and the batch path is simply whatever comes after it. Someone reading the batch half has to notice that return to know when the code runs at all.

The second awkwardness is the entity name. The same string literal goes into GetSqlConnName and into IfCommonSavetoOtherGroupNumbers. These two calls have to agree: one selects where the rows are written, the other decides whether copies are wanted. A typo in either still compiles, and would probably show up only as a wrong connection or as copies that are never made. A single private constant removes that possibility, and since a constant is substituted at compile time, both calls receive the same text as today.

For the structure, I want Save to hold only the decision: set the connection, then call SaveRowByRow when the group count is above zero and SaveAsBatch otherwise. An if with an else states that exactly one path runs, which the early return only implies. The comment explaining why per-row saves replace the batched one moves onto the per-row method, where it describes the whole method and no longer hangs above a condition.

I considered folding the two paths into one loop with a flag, since both walk the rows. That would be a false economy. The per-row path forces the group on each row and calls the row's own Save, while the batch path gathers change logs and calls base.Save once. Merging them would mix two logging schemes, and the existing comment says per-row saves are logged separately. Keeping them apart and naming them is the simpler result.

Calling base.Save from a private helper deserves a moment's thought. In C# a base call is bound to the base implementation wherever it appears inside the class, so SaveAsBatch reaches the same method that Save reaches now and does not loop back into the override. Both helpers are private, so callers still see only the parameterless Save. I also know that the program has a string literal carrying this collection's name, which is one more reason to leave the class name alone.

Take three rows and a configured group count of 2. Today the comparison 2 > 0 holds, each of the three rows gets ForceDataBaseGroup and then Save, and the method returns before startTime is set. With the new shape the same comparison leads to SaveRowByRow, which makes the same three pairs of calls in the same order, and SaveAsBatch is never entered. If the second row throws, the exception leaves the loop at that point in both versions, and the third row is not attempted.

Now take three rows with a count of 0, one of them removed by the save. Today the code skips the if, takes the start time, runs base.Save, reads a row count of 2 and passes that to LogDatabasePerformance. Afterwards SaveAsBatch does the same and still reports 2, because the count is evaluated after base.Save has returned. An empty collection also keeps its behaviour: with a count above zero nothing is saved row by row, and with 0 the batch path still runs and reports zero rows.

The two locals at the end, rowCount and endTime, are each used once, so I pass their values straight into the logging call. Arguments are evaluated left to right, so the end time is now taken just before the count instead of just after it. Both still follow the save and the processing of the change logs, so the measured span covers the same work apart from reading a count. The comment there should say that both values are read after the save, since that is the part a later change could break. The start time stays the first statement of the batch path, after the group lookup, so the lookup remains outside the measurement.

The class summary mentions only the per-row route, so I extend it to name the batch as well. A test worth having would pin the choice itself: with a configured group, every row's Save runs and no batch performance entry is written for the collection; without one, a single entry appears with the count taken after the save. It should also check that the forced group reaches each row, because that overrides whatever the row had. Whether SessionData can be set up for such a test still has to be checked.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Collection of link rows. Its Save routes each row through the entity Save whenever copying
-    /// to other groups is configured.
+    /// to other groups is configured, and otherwise saves all rows in one batch.
     /// </summary>
     [Serializable, DebuggerDisplay("Count = {Count}"), XmlType("DortanixInvoiceDetailAuditConCollection")]
     public class DortanixInvoiceDetailAuditConCollection : esDortanixInvoiceDetailAuditConCollection, IEnumerable<DortanixInvoiceDetailAuditCon>
     {
+        /// <summary>
+        /// Name under which Save looks up its connection and the groups that receive copies.
+        /// </summary>
+        private const string SaveEntityName = "DortanixInvoiceDetailAuditCon";
+
         public DortanixInvoiceDetailAuditConCollection()
         {
             
@@ -49,23 +54,33 @@
 		/// </summary>
 		public override void Save()
 		{
-			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "DortanixInvoiceDetailAuditCon", "Save");
-            // When any other group is configured, each row is saved on its own so that its copies
-            // are written. Per-row saves replace the batched save, and each row is logged
-            // separately.
-            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixInvoiceDetailAuditCon", this.forceDatabaseGroup).Count > 0)
+			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, SaveEntityName, "Save");
+            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(SaveEntityName, this.forceDatabaseGroup).Count > 0)
+                this.SaveRowByRow();
+            else
+                this.SaveAsBatch();
+        }
+
+        /// <summary>
+        /// Saves each row on its own so that its copies to other groups are written. Per-row saves
+        /// replace the batched save, and each row is logged separately.
+        /// </summary>
+        private void SaveRowByRow()
+        {
+            foreach (DortanixInvoiceDetailAuditCon objectToSave in this)
             {
-                foreach (DortanixInvoiceDetailAuditCon objectToSave in this)
-                {
-                    // Passes the collection's forced group to each row. This replaces any group
-                    // set on the row itself.
-                    objectToSave.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    objectToSave.Save();
-                }
+                // Passes the collection's forced group to each row. This replaces any group
+                // set on the row itself.
+                objectToSave.ForceDataBaseGroup(this.forceDatabaseGroup);
+                objectToSave.Save();
+            }
+        }
 
-                return;
-            }
-
+        /// <summary>
+        /// Saves all rows in one batched save and logs its performance as a single entry.
+        /// </summary>
+        private void SaveAsBatch()
+        {
             DateTime startTime = DateTime.UtcNow;
             var changeLogs = new List<DataAccess.LoggingBase>();
             foreach (DortanixInvoiceDetailAuditCon obj in this)
@@ -77,10 +92,9 @@
             base.Save();
             if (changeLogs.Count > 0)
                 DataAccess.DataLog.ProcessLog(changeLogs);
-            // The row count is read after the save. Rows removed by the save are not counted.
-            int rowCount = this.Count;
-            DateTime endTime = DateTime.UtcNow;
-            DortanixInvoiceDetailAuditCon.LogDatabasePerformance(startTime, endTime, DataAccess.QueryTypes.Save, rowCount, this.Query.es.LastQuery);
+            // The end time and the row count are read after the save. Rows removed by the save are
+            // not counted.
+            DortanixInvoiceDetailAuditCon.LogDatabasePerformance(startTime, DateTime.UtcNow, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
 	}
 }
